The quota figures for the Picasa account can only be seen on the stats labels. The synchronous LoadUserStats fetches the feed and computes the limit, the used and the available sizes, then throws all three away, so a caller that loads the stats gets nothing back. Make the quota limit, used and available amounts readable from the controller after either the background load or the synchronous load succeeds. Provide both the raw byte counts and the same formatted text the labels show, plus the share of the quota in use.

Right now the quota is worked out in two places. In bgwRetrieveStats_DoWork the worker parses the feed JSON into userJson and reads gphoto:quotacurrent and gphoto:quotalimit. It formats each value with utilityFn.formatByteSize and keeps the results in the locals quotacurrent, quotalimit and mpnslblAvailable. Those locals exist only to be copied into the labels inside InvokeOnMainThread. CalculateQuota repeats the same three computations into its own locals quotacurrent, quotalimit and Available, then returns void. Nothing stores them. LoadUserStats, the synchronous entry point, ends by calling CalculateQuota, so its whole network round trip produces no result the caller can use.

The gap is plain. The controller knows the account's quota but offers no way to read it in code. A caller that wants to warn before an upload, or check free space, would have to parse the labels' text back into numbers. For the synchronous path not even that is possible, because nothing reaches the labels.

My plan is to keep the latest figures on the controller as public read-only properties: QuotaLimitBytes, QuotaUsedBytes and QuotaAvailableBytes as doubles, and QuotaLimitText, QuotaUsedText and QuotaAvailableText as the formatted strings. I also want QuotaUsedPercent, since the share in use is what a caller usually wants and it is easy to get wrong on a zero limit. The setters stay private so only the parsing code can change them. The values are doubles because the existing code already turns each field into a double with Convert.ToDouble before formatting. Keeping that type means the numbers match what the labels are built from.

CalculateQuota becomes the one place that parses the feed and fills these properties, and the worker calls it instead of repeating the arithmetic. I could have the worker write the properties itself and leave CalculateQuota alone. That would keep two copies of the field names and the limit-minus-current rule, which can drift apart. Since CalculateQuota already takes the same jsonText the worker builds, it can do the work for both.

The worker still needs its three locals for the closure passed to InvokeOnMainThread. It copies them from the properties right after CalculateQuota returns. The labels get exactly the strings they got before, and the order of events in the worker is unchanged: fetch, parse, fill labels, hide the busy indicator, show the panel. If CalculateQuota throws on a missing field or a bad number, the exception still lands in the worker's existing catch. That catch logs it and hides only the busy indicator, as today.

One detail matters for partial failures. Inside CalculateQuota I read and convert both fields into locals, and format all three strings, before assigning any property. If gphoto:quotalimit is missing, the ToString on the null token throws before anything is stored. The controller then keeps the figures from the previous successful load instead of a mix of new used and old limit.

For the percentage, a limit of zero would otherwise divide by zero and give infinity or NaN. In that case I return 0, which reads as "nothing known to be used" rather than a value that breaks comparisons. Before any successful load, the byte counts and percentage are 0 and the text properties are null. I will say that in the doc comments so callers can tell "not loaded" from "empty account" by checking the text.

Threading deserves a note too. The worker calls CalculateQuota on its own thread, so the properties are written off the main thread. After the worker finishes they are read from the main thread, by which time the panel has been shown. A synchronous caller of LoadUserStats writes and reads on its own thread. I will not add locking. The values are replaced as a group only after parsing succeeds, and the doc comment will say when they are safe to read.

Take a feed with gphoto:quotalimit 1073741824 and gphoto:quotacurrent 268435456. Today the worker puts formatByteSize of 1073741824, 268435456 and 805306368 on the three labels, and LoadUserStats with the same feed leaves nothing behind. Afterwards the labels are identical, and from either path QuotaLimitBytes is 1073741824, QuotaUsedBytes 268435456, QuotaAvailableBytes 805306368, and QuotaUsedPercent 25. For a feed whose limit is 0 and current is 0, the properties become 0, 0, 0 and 0 percent, with no division error.

Besides the new properties, I need to fix the comments that the move makes false. In the worker, the note about serializing the XmlDocument now says CalculateQuota does the lookup, and the note about reparsing the feed object moves into CalculateQuota with the code. The file header and the LoadUserStats summary need to say that the figures end up on the controller. A test should feed CalculateQuota a JSON string with known values and check all seven properties. It should also check that a feed missing gphoto:quotalimit throws while leaving earlier values untouched, and that a zero limit gives 0 percent.

@@ -3,7 +3,8 @@
  * object and wires a background worker. AwakeFromNib starts that worker, which fetches the user
  * feed, converts its XML to JSON and posts the formatted quota, used and available sizes to the
  * labels on the main thread. With no token, no request is made and both the busy indicator and the
- * stats panel are hidden. The other public methods call the same API synchronously: they read the
+ * stats panel are hidden. Both the worker and LoadUserStats leave the latest quota figures readable
+ * on the controller. The other public methods call the same API synchronously: they read the
  * feed into quota values or an album map, create an album from a fixed Atom entry, and post files
  * as raw, form-data or multipart/related bodies.
  */
@@ -35,6 +36,28 @@
 		/// </summary>
 		System.ComponentModel.BackgroundWorker bgwRetrieveStats;
 
+		/// <summary>
+		/// Raw byte counts from the last feed that CalculateQuota read successfully. They stay 0
+		/// until a load succeeds. The worker writes them on its own thread, so read them once the
+		/// stats panel is shown or after LoadUserStats returns.
+		/// </summary>
+		public double QuotaLimitBytes { get; private set; }
+		public double QuotaUsedBytes { get; private set; }
+		public double QuotaAvailableBytes { get; private set; }
+
+		/// <summary>
+		/// Used bytes as a percentage of the limit, or 0 when the limit is 0.
+		/// </summary>
+		public double QuotaUsedPercent { get; private set; }
+
+		/// <summary>
+		/// The same figures formatted by utilityFn.formatByteSize, exactly as the labels show them.
+		/// They stay null until a load succeeds.
+		/// </summary>
+		public string QuotaLimitText { get; private set; }
+		public string QuotaUsedText { get; private set; }
+		public string QuotaAvailableText { get; private set; }
+
 		public cswStatsPicassaController (IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -112,18 +135,14 @@
 						XmlDocument xmldoc = new XmlDocument ();
 						xmldoc.LoadXml (res);
 						// Serializing the XmlDocument gives a root feed object whose child
-						// elements keep their namespace prefix in the property name, so the quota
-						// fields are looked up as gphoto:quotacurrent and gphoto:quotalimit.
+						// elements keep their namespace prefix in the property name, so
+						// CalculateQuota looks the quota fields up as gphoto:quotacurrent and
+						// gphoto:quotalimit.
 						string jsonText = JsonConvert.SerializeObject (xmldoc);
-						// The feed object is parsed again from its own string form so it can be
-						// indexed by property name.
-						JToken userJson = JObject.Parse (JObject.Parse (jsonText) ["feed"].ToString ());
-						quotacurrent = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotacurrent"].ToString ()));
-						quotalimit = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotalimit"].ToString ()));
-						// Available is limit minus current, taken in raw bytes before formatting.
-						// For example, a limit of 1073741824 with 268435456 in use leaves
-						// 805306368 bytes to format.
-						mpnslblAvailable = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotalimit"].ToString ()) - Convert.ToDouble (userJson ["gphoto:quotacurrent"].ToString ()));
+						CalculateQuota (jsonText);
+						quotacurrent = QuotaUsedText;
+						quotalimit = QuotaLimitText;
+						mpnslblAvailable = QuotaAvailableText;
 					}
 				}
 				// The panel is shown only after all three labels have been filled.
@@ -143,7 +162,7 @@
 		/// <summary>
 		/// Does the same feed fetch as the worker, but synchronously: it blocks the calling thread
 		/// and lets any exception reach the caller. It then passes the converted JSON to
-		/// CalculateQuota.
+		/// CalculateQuota, so on return the Quota properties hold this account's figures.
 		/// </summary>
 		public void LoadUserStats ()
 		{
@@ -219,15 +238,33 @@
 		}
 
 		/// <summary>
-		/// Takes the JSON text of a converted feed and computes the same three formatted sizes as
-		/// the worker, using the same field names and the same limit-minus-current rule.
+		/// Takes the JSON text of a converted feed and computes the quota limit, the bytes in use
+		/// and, as available, limit minus current. The worker and LoadUserStats both rely on it.
+		/// Every field is read and formatted before any Quota property is set, so a feed missing
+		/// a field throws and leaves the previous figures in place.
 		/// </summary>
 		public void CalculateQuota (string res)
 		{
+			// The feed object is parsed again from its own string form so it can be indexed by
+			// property name.
 			JToken userJson = JObject.Parse (JObject.Parse (res) ["feed"].ToString ());
-			var quotacurrent = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotacurrent"].ToString ()));
-			var quotalimit = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotalimit"].ToString ()));
-			var Available = utilityFn.formatByteSize (Convert.ToDouble (userJson ["gphoto:quotalimit"].ToString ()) - Convert.ToDouble (userJson ["gphoto:quotacurrent"].ToString ()));
+			double current = Convert.ToDouble (userJson ["gphoto:quotacurrent"].ToString ());
+			double limit = Convert.ToDouble (userJson ["gphoto:quotalimit"].ToString ());
+			// Available is limit minus current, taken in raw bytes before formatting.
+			// For example, a limit of 1073741824 with 268435456 in use leaves
+			// 805306368 bytes to format, and 25 percent used.
+			double available = limit - current;
+			var quotacurrent = utilityFn.formatByteSize (current);
+			var quotalimit = utilityFn.formatByteSize (limit);
+			var Available = utilityFn.formatByteSize (available);
+
+			QuotaUsedBytes = current;
+			QuotaLimitBytes = limit;
+			QuotaAvailableBytes = available;
+			QuotaUsedPercent = limit > 0 ? current / limit * 100 : 0;
+			QuotaUsedText = quotacurrent;
+			QuotaLimitText = quotalimit;
+			QuotaAvailableText = Available;
 		}
 
 
